When an update check fails, the schedule tries again two hours later, every time, for as long as it keeps failing. A machine that is offline for days, or behind a proxy that always blocks the update channel, keeps asking about a dozen times a day without any gain. Failed checks in a row should wait longer each time, starting at the present two hours and never waiting longer than the normal daily check. The first answer that comes back should return the schedule to normal. State files saved by earlier versions must still load.

Today `UpdateSchedule.Failed` does one thing: it sets `NextCheckUtc` to `nowUtc + RetryInterval`, which is two hours. Nothing records that the previous check also failed, so the tenth failure in a row is treated like the first. `UpdateState` holds only the offer, its importance and the next check time. There is nowhere to keep a failure count, so the schedule cannot back off even if it wanted to.

In practice the main window probably runs the schedule on a timer. When the check is due and fails, it calls `Failed` and then `Write`. An offline laptop therefore reaches the channel every two hours indefinitely, and so does every user on a network where the channel is blocked. Each attempt costs a network round trip. It may also wait on a timeout, and it does this while the window is open. The answer is the same each time.

The fix starts in the state. `UpdateState` gets a `FailureCount` property, the number of checks in a row that failed. It is a public get/set property like its siblings, so `JsonSerializer` writes and reads it without extra setup. A file written by the current code has no such property and deserialises with the count at zero. That means "no failures yet", which is the correct reading. An older build that reads a newer file ignores the unknown property, because System.Text.Json skips unknown members by default. The stored format only grows.

`Failed` increments the count and computes the wait from it. The first failure still waits `RetryInterval`, and each further failure doubles the wait. A new `MaxRetryInterval` caps it, set equal to `CheckInterval`. A failing machine should never wait longer than a healthy one does. If it did, a short outage followed by recovery would push the next check past the normal daily one. `MaxRetryInterval` is declared after `CheckInterval`, so static field initialisation in textual order gives it the right value.

I compute the delay in a small internal `RetryDelay(int failures)` helper. It starts at `RetryInterval` and doubles while the failure index is below `failures` and the delay is still under the cap. Then it clamps to the cap. Looping with an early stop avoids raising two to an unbounded power. The other options were a `Math.Pow` on a double, which overflows `TimeSpan` for large counts, or a bit shift, which wraps for large counts. The loop runs at most a handful of times before it reaches the cap, whatever the count is. Zero or negative counts give `RetryInterval`. A damaged or hand-edited file could hold those values, and nothing breaks. `Failed` also avoids incrementing past `int.MaxValue`. That count is unreachable at one attempt per day, but the guard costs one comparison and keeps the stored value meaningful.

`Checked` is the natural place to reset. It already builds a brand-new `UpdateState`, so the count would be zero anyway. I still set `FailureCount = 0` in its initialiser and update its summary, so that the reset is visible where a reader looks for it. The manual check in the about view probably also goes through `Checked`, so a successful manual check clears the backoff as well. That is the behaviour a user clicking "check now" would expect.

`Failed` keeps its signature and its promise to keep the offer, so the main window does not change. It still calls `Failed(state, now)` and then writes the state, and the count now travels in that write. `IsDue` needs nothing new. It compares `nowUtc` to `NextCheckUtc`, and the longer wait is already encoded there. The summaries change with the code. `RetryInterval`'s comment now describes the first failure rather than every failure. `UpdateState`'s class summary mentions the count. The class summary of `UpdateSchedule` says the retries back off.

A concrete run makes the difference plain. Suppose a check at 08:00 answers normally, and the next checks at 08:00 on the following day and after all fail. Today the schedule retries at 10:00, 12:00, 14:00 and so on, twelve times a day. With the change, the failure at 08:00 gives count 1 and the next check at 10:00. The failure at 10:00 gives count 2, with a wait of four hours to 14:00. Then come eight hours to 22:00 and sixteen hours to 14:00 the next day. The fifth failure would compute thirty-two hours, is capped at twenty-four, and stays there. If the check at any point answers, `Checked` produces count 0 and the next check a full `CheckInterval` later, just as today.

Edge cases are few. A state read from a missing or damaged file is fresh, with count zero and due at once, so a first-run failure still retries after two hours. A state whose offer is dropped by `ForgetStaleOffer` keeps its count, because that method only touches the offer fields. That is right, since dropping an offer says nothing about whether the channel is reachable. The existing test that calls `Failed(state, later)` probably starts from a state with no prior failures. For it the wait is still exactly `RetryInterval`, so its expectation holds.

The tests should pin down several things. One failure on a fresh state gives `RetryInterval`. Two failures give twice that. A long run of failures never gives a wait above `CheckInterval`. `Checked` after failures returns a count of zero. `RetryDelay` with zero, negative and very large counts returns `RetryInterval`, `RetryInterval` and `MaxRetryInterval` respectively. A round trip through `JsonSerializer` of a document without the new property should also yield a count of zero.

@@ -3,7 +3,10 @@
 
 namespace SelvaFen.Core.Updates;
 
-/// <summary>What the last update check found and when the next one is due (per user).</summary>
+/// <summary>
+/// What the last update check found, when the next one is due and how many checks in a row have
+/// failed (per user).
+/// </summary>
 public sealed class UpdateState
 {
     /// <summary>The version on offer, or null when none is.</summary>
@@ -14,11 +17,18 @@
 
     /// <summary>When the channel is asked again (the start of time = at once).</summary>
     public DateTime NextCheckUtc { get; set; }
+
+    /// <summary>
+    /// How many checks in a row have failed; zero after a check that answered. Files written
+    /// before this was kept read it as zero.
+    /// </summary>
+    public int FailureCount { get; set; }
 }
 
 /// <summary>
 /// When the update channel is asked, and the remembered answer, kept in the per-user SelvaFen
-/// folder (%LOCALAPPDATA%\SelvaFen) beside the window's and the agent's own files.
+/// folder (%LOCALAPPDATA%\SelvaFen) beside the window's and the agent's own files. Checks that
+/// keep failing are retried less and less often, never less often than checks that answer.
 /// </summary>
 public static class UpdateSchedule
 {
@@ -28,8 +38,14 @@
     /// <summary>How long an answer stands before the channel is asked again.</summary>
     internal static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
 
-    /// <summary>How long after a failed check the channel is tried again.</summary>
+    /// <summary>How long after the first failed check in a row the channel is tried again.</summary>
     internal static readonly TimeSpan RetryInterval = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// The longest wait after failed checks; each further failure doubles the wait up to this, so a
+    /// failing channel is never asked less often than one that answers.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryInterval = CheckInterval;
 
     /// <summary>
     /// Per user, so each user has their own schedule and offer.
@@ -77,14 +93,37 @@
     /// </summary>
     public static bool IsDue(UpdateState state, DateTime nowUtc) => nowUtc >= state.NextCheckUtc;
 
-    /// <summary>The state after a check that answered: its offer (or none), next check an interval on.</summary>
+    /// <summary>
+    /// The state after a check that answered: its offer (or none), next check an interval on, and
+    /// no failures counted.
+    /// </summary>
     public static UpdateState Checked(UpdateOffer? offer, DateTime nowUtc) => new()
     {
         OfferVersion = offer?.Version.ToString(),
         Important = offer?.Manifest.Important ?? false,
         NextCheckUtc = nowUtc + CheckInterval,
+        FailureCount = 0,
     };
 
-    /// <summary>A check that failed keeps the offer it had and is tried again sooner.</summary>
-    public static void Failed(UpdateState state, DateTime nowUtc) => state.NextCheckUtc = nowUtc + RetryInterval;
+    /// <summary>
+    /// A check that failed keeps the offer it had, counts one more failure and is tried again after
+    /// a wait that grows with the failures in a row.
+    /// </summary>
+    public static void Failed(UpdateState state, DateTime nowUtc)
+    {
+        if (state.FailureCount < int.MaxValue) state.FailureCount++;
+        state.NextCheckUtc = nowUtc + RetryDelay(state.FailureCount);
+    }
+
+    /// <summary>
+    /// The wait after this many failed checks in a row: RetryInterval for the first (or for none),
+    /// doubled for each further one, never more than MaxRetryInterval.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        var delay = RetryInterval;
+        for (var i = 1; i < failures && delay < MaxRetryInterval; i++)
+            delay += delay;
+        return delay < MaxRetryInterval ? delay : MaxRetryInterval;
+    }
 }
